Several of these tests say that data is kept on the device, yet they read it back from the same running app that has just stored it. A storage service that only remembered failed orders, price lists or downloaded products in memory would pass them all. Please make the tests prove that this data outlives the app: it should still be there, complete and in order, when the app starts again on the same device folder. Downloaded data and price lists should also be usable when no server can be reached after that start. Keep every existing check.

The failed order test is the clearest case. It starts the app, takes the storage service from the container, adds two orders and reads them back through that same service. Its name says the orders are kept on the device, but nothing in it separates a file from a list in memory. The object that answers the questions is the object that was just given the answers.

Take a storage service that holds failed orders in a private list and never writes them. Under the present lines the count is 0 at the start and 2 after both additions, the first order comes back with its `idUSER` 1, `iStation` 2, `idTRAP` 3 and guid g1, and after the replacing save the only order left has `idTRAP` 4. Every assertion holds, while a device that restarts loses both orders.

With a restart after the two additions, the same faulty service is asked again through a new instance. Its list is empty, so the count is 0 where the test expects 2, and the test fails at the right spot. A service that really writes gives 2, then the same first order, then `idTRAP` 4 for the second. That difference is the whole point of the change.

The price list test has the same gap in a milder form. Its last check only says that `GetPricelistsAsync` is not empty, asked of the running app. It does not show that the stored lists are enough to choose a price list later. The purge test likewise reads the Ristretto name and the code 111 from the storage service that was in use during the download.

What a restart needs is the same folder twice. At present the folder name is created inline inside the call to `AndroidSystem.Start` and then forgotten, so no test can start on it again. I want the folder to belong to the test. xUnit constructs the class anew for each test, so an instance field gives every test its own fresh folder and keeps it stable through all restarts of that test. This preserves the isolation the inline calls give today.

The consequence is that `StartAppAndServer` can no longer be static, since it has to start the app on that field. It is private and its callers are instance test methods, so they read the same as before. The ports are still set before the start. I prefer this to returning the folder beside the server, because a tuple would complicate the `await using` at each call and burden tests that never restart.

A restart helper must not fool itself. If starting a second time handed back the same model or the same storage service, every later read would prove as little as today. So the helper remembers both, starts again, and asserts that neither is the same object. `Service` goes through `IPlatformApplication.Current` on each call, so it should follow the new app, and `App.Model` probably does too. If that is wrong, the assertion says so plainly.

The other half is the unreachable server. After a plain restart the static ports still point at the running server, so a read might quietly be answered from there. Disposing of the server early would be one way out, but the test already owns it with `await using`, and I would have to check that disposing twice is harmless. Setting a server name nobody answers to and then calling `InitProxyAsync` is simpler.

That variant asserts `ConnectionError` and a null `Proxy` before anything is read. With no proxy in the new model, the table plan, the products and the price lists can hardly come from anywhere but the folder. It costs one failed search for each use, probably a short wait. I keep it for the three tests where a download or a fetch came first, and let the failed orders use the plain restart, because they never involve a server.

For downloads I want a test of its own, since the situation is a real one: the device has its files, is switched on again, and the server is away. It downloads, restarts without a server, loads the local tables and compares each seed table's X, width and shape by id. Going through all of them also catches a plan that is only partly saved. Product 1 is then looked up by id and by code, as two separate routes to the stored data.

In the purge test the restart comes after the second download. The risk there is stale data: a purge that clears what the running app holds, and leaves old files for the next start to find, would show Ristretto now and the earlier name tomorrow. Asking again for product 1 and for code 111 after the restart covers that without weakening the checks that stand before it.

For price lists, I compare the number of stored lists before and after, then ask the new service the same three questions. Suppose the lists were held only in memory: today `NotEmpty` passes, while after the restart the count falls to 0 and the comparison fails. The floor 2 answer is the telling one, because timhm2 differs from the timhm1 that the floor 1 and takeaway questions expect. An app falling back to a fixed choice would probably miss it. It also relies on the saved floors surviving.

Failed orders deserve two further restarts. After the replacing save, the next start must find only `idTRAP` 4; if the save updated memory alone, both orders would return and could be sent twice. Then I save an empty remainder and start again, expecting 0. An empty list is the case where a writer might skip its work and leave the last order behind. I also check the item price of 1.5, which nothing compares today.

One thing remains to be checked when this first runs: whether a second start can open files the first app may still hold, since I know of no call that stops the app. If the storage locks its files, that shows up as a failure in the restart itself. The kiosk test needs no restart, but it should start through the same helper so that the folder is created in one place only. The opening comment should also say that services must be resolved again after a restart.

@@ -3,9 +3,10 @@
  * FenleViaServerHost on free loopback ports. The checks compare the app model and its storage
  * services with the server's seed data. StartAppAndServer sets the static server, notification and
  * discovery ports before AndroidSystem.Start. Service resolves from the running app's container,
- * so it works only after a start. The tests cover server resolution, table plans and states,
- * downloads and purges, price lists by floor, kiosk cart totals and failed orders kept on the
- * device.
+ * so it works only after a start, and what it gave before a restart belongs to the old app. The
+ * tests cover server resolution, table plans and states, downloads and purges, price lists by
+ * floor, kiosk cart totals and failed orders. What is kept on the device is also read after a
+ * restart on the same folder, with no server in reach where the data came from one.
  */
 using Android.Launcher;
 using FenleViaServer;
@@ -20,17 +21,49 @@
 // The app started as the launcher starts it, talking to the server stand-in on free loopback ports.
 public class FoundationTests
 {
+    // xUnit creates the class anew for every test, so each test has a device folder of its own,
+    // which stays the same through the test's restarts.
+    readonly string deviceFolder = Directory.CreateTempSubdirectory("lanvavel-").FullName;
+
+    void StartApp() => AndroidSystem.Start(deviceFolder);
+
+    /// <summary>
+    /// Starts the app again on the same folder. The model and the services taken before belong to
+    /// the old app, so the caller resolves them again.
+    /// </summary>
+    void RestartApp()
+    {
+        var (model, storage) = (App.Model, Service<IDataStorageService>());
+        StartApp();
+        // Reads through the old objects would not show that anything was kept on the device.
+        Assert.NotSame(model, App.Model);
+        Assert.NotSame(storage, Service<IDataStorageService>());
+    }
+
+    /// <summary>
+    /// Restarts the app with a server name that nobody answers to, so that only the device is left
+    /// to read from.
+    /// </summary>
+    async Task RestartAppWithoutServer()
+    {
+        RestartApp();
+        App.Model.AppSettings.ServerSetting = "no-such-server";
+        await App.Model.InitProxyAsync();
+        Assert.True(App.Model.ConnectionError);
+        Assert.Null(App.Model.Proxy);
+    }
+
     /// <summary>
     /// The caller owns the returned server and disposes of it with await using.
     /// </summary>
-    static async Task<FenleViaServerHost> StartAppAndServer()
+    async Task<FenleViaServerHost> StartAppAndServer()
     {
         var server = await FenleViaServerHost.StartAsync("--HttpPort=0", "--NotifyPort=0", "--DiscoveryPort=0");
         AppModel.ServerPort = server.HttpPort;
         AppModel.NotificationsPort = server.Hub.Port;
         FenleViasDiscovery.SearchAddress = "127.0.0.1";
         FenleViasDiscovery.SearchPort = server.DiscoveryPort;
-        AndroidSystem.Start(Directory.CreateTempSubdirectory("lanvavel-").FullName);
+        StartApp();
         return server;
     }
 
@@ -97,6 +130,31 @@
     }
 
     [Fact]
+    public async Task ServerOutOfReachAfterARestart_PlanAndProductsComeFromTheDevice()
+    {
+        await using var server = await StartAppAndServer();
+        App.Model.AppSettings.ServerSetting = "127.0.0.1";
+        await App.Model.InitProxyAsync();
+        App.Model.Proxy.IdUser = "1";
+        await App.Model.DownloadFilesFromServerAsync(null);
+
+        await RestartAppWithoutServer();
+        // Every table of the plan is there, each with the place and shape the seed gives it.
+        await App.Model.LoadLocalTables();
+        Assert.Equal(server.State.Seed.Tables.Count, App.Model.Tables.Count);
+        foreach (var table in server.State.Seed.Tables)
+        {
+            var kept = App.Model.Tables[table.Id];
+            Assert.Equal((table.X, table.Width, table.Shape), (kept.X, kept.Width, kept.Shape));
+        }
+
+        // Product 1 is found both by id and by code.
+        var storage = Service<IDataStorageService>();
+        Assert.Equal("Espresso", (await storage.GetProductByIdAsync(1)).perig);
+        Assert.Equal(1, (await storage.GetProductByCodeAsync("101")).id);
+    }
+
+    [Fact]
     public async Task FilesDownloadedAgainAfterAPurge_ProductsAreReadFromThem()
     {
         await using var server = await StartAppAndServer();
@@ -119,6 +177,12 @@
         await model.DownloadFilesFromServerAsync(null);
         Assert.Equal("Ristretto", (await storage.GetProductByIdAsync(1)).perig);
         Assert.Equal(1, (await storage.GetProductByCodeAsync("111")).id);
+
+        // The next start finds the second download as well, not files the purge left behind.
+        await RestartAppWithoutServer();
+        storage = Service<IDataStorageService>();
+        Assert.Equal("Ristretto", (await storage.GetProductByIdAsync(1)).perig);
+        Assert.Equal(1, (await storage.GetProductByCodeAsync("111")).id);
     }
 
     [Fact]
@@ -137,13 +201,22 @@
         // For takeaway, the same floor-2 table gets timhm1.
         Assert.Equal("timhm1", await pricelists.GetCurrentPricelistAsync(ProgramType.Takeaway, new TableModel { Id = 21, iFlat = 2 }));
         // The price lists fetched above are now kept in local storage.
-        Assert.NotEmpty(await Service<IDataStorageService>().GetPricelistsAsync());
+        var kept = await Service<IDataStorageService>().GetPricelistsAsync();
+        Assert.NotEmpty(kept);
+
+        // After a restart without a server, the kept lists and floors alone give the same answers.
+        await RestartAppWithoutServer();
+        Assert.Equal(kept.Count(), (await Service<IDataStorageService>().GetPricelistsAsync()).Count());
+        pricelists = Service<PricelistService>();
+        Assert.Equal("timhm2", await pricelists.GetCurrentPricelistAsync(ProgramType.Restaurant, new TableModel { Id = 21, iFlat = 2 }));
+        Assert.Equal("timhm1", await pricelists.GetCurrentPricelistAsync(ProgramType.Restaurant, new TableModel { Id = 1, iFlat = 1 }));
+        Assert.Equal("timhm1", await pricelists.GetCurrentPricelistAsync(ProgramType.Takeaway, new TableModel { Id = 21, iFlat = 2 }));
     }
 
     [Fact]
     public void KioskCart_TotalsCountPaidExtrasPerPiece()
     {
-        AndroidSystem.Start(Directory.CreateTempSubdirectory("lanvavel-").FullName);
+        StartApp();
         var cart = Service<KioskService>().Cart;
         ExtraModel Extra(decimal price) => new ExtraModel { Qnt = 1, UPrice = price };
 
@@ -167,7 +240,7 @@
     [Fact]
     public async Task FailedOrdersKeptOnTheDevice()
     {
-        AndroidSystem.Start(Directory.CreateTempSubdirectory("lanvavel-").FullName);
+        StartApp();
         var storage = Service<IDataStorageService>();
         Assert.Equal(0, await storage.GetFailedOrdersCountAsync());
 
@@ -182,8 +255,29 @@
         // order guid intact.
         Assert.Equal((1, 2, 3, 5, 2m, "g1"), (saved[0].idUSER, saved[0].iStation, saved[0].idTRAP, saved[0].itms[0].idAPOTH, saved[0].itms[0].sngPOSOT, saved[0].extraInfos.OrderGuid));
 
+        // The device may be switched off while orders wait, so the next start must find both, in
+        // the same order and with the same contents.
+        RestartApp();
+        storage = Service<IDataStorageService>();
+        Assert.Equal(2, await storage.GetFailedOrdersCountAsync());
+        saved = await storage.GetFailedOrderAsync();
+        Assert.Equal((1, 2, 3, 5, 2m, "g1"), (saved[0].idUSER, saved[0].iStation, saved[0].idTRAP, saved[0].itms[0].idAPOTH, saved[0].itms[0].sngPOSOT, saved[0].extraInfos.OrderGuid));
+        Assert.Equal(1.5m, saved[0].itms[0].TIMHM);
+        Assert.Equal(4, saved[1].idTRAP);
+
         // Saving a list replaces the stored orders, so only the second order, idTRAP 4, remains.
         await storage.SaveFailedOrderAsync(saved.Skip(1));
         Assert.Equal(4, (await storage.GetFailedOrderAsync()).Single().idTRAP);
+
+        // The replaced order does not come back with the next start.
+        RestartApp();
+        storage = Service<IDataStorageService>();
+        saved = await storage.GetFailedOrderAsync();
+        Assert.Equal(4, saved.Single().idTRAP);
+
+        // Saving an empty list leaves no order behind either.
+        await storage.SaveFailedOrderAsync(saved.Skip(1));
+        RestartApp();
+        Assert.Equal(0, await Service<IDataStorageService>().GetFailedOrdersCountAsync());
     }
 }
